Session creation can give the wrong answer once the prompt is on its way. If the dispatch call throws, the caller gets a plain failure although the prompt may have been accepted. If follow-up work throws after a confirmed commit, a running session is also reported as failed, which invites a duplicate. Report an unconfirmed dispatch as unknown and a committed one as created, whatever the follow-up work does, with each follow-up step independent of the others. A cancelled request must not get in the way of returning reserved capacity, and authoring telemetry should carry the real reason for a refused dispatch.

The prompt leaves this service at the ChatAsync call on the per-session grain, and from then on three situations need different answers: the grain has not been asked yet, it has been asked but has not replied, and it has confirmed the commit. The present code keeps no record of which of these it is in. Anything that escapes the body of the try block lands in one catch that sets "unknown_exception" and returns "Failed to process request", so all three look the same to the caller.

The middle situation is the most misleading. ChatAsync is a remote grain call, and in Orleans such a call can time out on the caller's side while the grain is still working or has already finished. An exception there says that I have no reply; it does not say that nothing happened. Calling it a failure tells the caller it is safe to try again, and a retry may start the same work twice.

The last situation is wrong in a plainer way. The staging kick-off and both attachers run after the commit, and the comment above the first attacher openly says that an escaping exception reports failure although the dispatch has already committed. The success flag is set only after both attachers have returned, so the telemetry repeats the same mistake.

Take a request whose prompt is committed and whose first attacher throws an InvalidOperationException. Today success is still false, the catch sets failureReason to "unknown_exception", the second attacher never runs, and the caller receives a failure with no session to go to. With the new code success is true and failureReason is "none" before any follow-up step starts, the exception is logged as a warning with the step name and session id, the second attacher still runs, and the caller receives a success carrying the session id.

Now take a request where ChatAsync itself throws a TimeoutException. Today that is again "Failed to process request" with "unknown_exception". With the new code the exception is caught while a dispatch is marked as outstanding, so failureReason becomes "platform_dispatch_outcome_unknown" and the caller gets an unknown-dispatch result holding the original exception. I do not try to sort exceptions into those that prove nothing was sent and those that do not. That would tie this method to transport details, and a wrong guess brings back the duplicate.

To know which situation applies, I keep one nullable string outside the try block: the id of the session whose dispatch is unanswered. It is set immediately before the call and cleared as soon as the call returns. A plain boolean would serve the exception filter equally well, but the session id is a local of the try block, and the warning is far more useful when it names the session.

The window has to be tight at its front edge as well. The grain reference, the provider mode, the endpoint URL and the token are currently obtained in the same expression as the call. If I raised the marker above that expression, a token provider that throws would be reported as an unknown dispatch although nothing had been sent. So I resolve those four values into locals first, in the order in which they are evaluated today, and only then mark the dispatch as outstanding. A fault in any of them remains an ordinary "unknown_exception" failure, and so does a cancelled wait on the pre-dispatch barrier, which comes earlier still.

For the work after the commit I considered a single try block around all three steps. That would correct the result, but a fault in the kick-off would still cost both attachers, and they have no visible dependence on it. Wrapping each step separately keeps them independent. Since the handling is identical three times over, a small private method that takes a step name, the session id and a delegate is clearer than three copies of the same catch. The workflow key is computed inside the delegates, so a fault in that calculation is contained too.

Cancellation after the commit deserves a deliberate decision. The attachers keep receiving the caller's token, so a client that disconnects can still cut them short. What changes is that the resulting OperationCanceledException is treated like any other follow-up failure: it is logged, and the result stays a success. Cancelling the request cannot undo a committed prompt, so reporting anything else would be untrue. I leave the token in place because stopping slow secondary work for an absent caller is reasonable.

The finally block holds a related trap. It releases the capacity lease with the caller's token. If that token is already cancelled and the gate honours it, the release can throw, and an exception thrown in finally replaces whatever result was about to be returned, even a correct success. The reserved slot might also stay taken. Returning capacity is cleanup that is owed whether or not anyone is still waiting, so I pass CancellationToken.None. The release is probably quick and local, but it is worth checking that the gate cannot block for long without a token.

The refused dispatch is a smaller gap of the same sort. That branch works out a reason from the rejection code, or "platform_dispatch_failed" when there is no rejection object, and logs it, but never copies it into failureReason. Authoring telemetry therefore still shows the initial "unknown" for a refusal whose cause is known. Assigning the reason there is enough; the refusal's own log entry needs no change.

For callers the visible differences are confined to two cases: an exception from the dispatch call now yields the unknown outcome where it used to yield a failure, and an exception after the commit now yields a success. CreateAsync keeps its signature, so code that already passes a pre-dispatch gate compiles as before. I expect that consumers handle the unknown outcome already, since the factory method for it exists, but I still have to check that none of them depends on "unknown_exception" for a grain timeout.

The existing tests build the service with fakes and call CreateAsync directly, which suits this change. One test should make the fake chat grain throw and expect the unknown outcome with that same exception attached. A neighbouring test should make the token provider throw and expect the ordinary failure, because that pair fixes the front edge of the window. Another should commit the dispatch, make the staging kick-off throw, and check for a success with the right session id and for both attachers having been attempted.

Two further cases are worth pinning down. With the caller's token cancelled once the commit is confirmed, the result should be a success and the gate should see a release whose token is not cancelled. With an authoring request and a rejection, the telemetry entry should carry the rejection's code instead of "unknown". Several comments also describe the old behaviour, namely those on the attachers, the success assignments, the general catch and the lease release, so they have to be reworded along with the code they explain.

@@ -108,6 +108,10 @@
         // report them in authoring telemetry. Each path changes them before it leaves.
         var success = false;
         var failureReason = "unknown";
+        // Holds the session id only while a prompt dispatch has been sent and not yet answered.
+        // An exception caught while it is set cannot tell whether the grain accepted the prompt,
+        // so it must not be reported as a plain failure.
+        string? unansweredDispatchSessionId = null;
         // The lease is acquired before the try block. A rejected acquisition returns directly, so
         // ReleaseAsync and the telemetry in finally never run for it.
         var capacityLease = await calreroTaskCapacityGate.TryAcquireAsync(cancellationToken);
@@ -606,15 +610,25 @@
             }
 
             // The chat is sent to the per-session grain, together with the provider manager's
-            // current mode and endpoint URL and a token from the MCP token provider.
-            var dispatchResult = await clusterClient.GetGrain<IPCodeWebGrain>(sessionId).ChatAsync(
+            // current mode and endpoint URL and a token from the MCP token provider. All of them
+            // are resolved before the dispatch is marked as sent, so a fault here is still an
+            // ordinary failure.
+            var chatGrain = clusterClient.GetGrain<IPCodeWebGrain>(sessionId);
+            var providerMode = providerManager.GetMode().ToString();
+            var providerEndpointUrl = providerManager.GetEndpointUrl();
+            var mcpToken = mcpTokenProvider.GetToken();
+
+            unansweredDispatchSessionId = sessionId;
+            var dispatchResult = await chatGrain.ChatAsync(
                 sessionId,
                 request.Prompt,
                 null,
-                providerManager.GetMode().ToString(),
-                providerManager.GetEndpointUrl(),
-                mcpTokenProvider.GetToken(),
+                providerMode,
+                providerEndpointUrl,
+                mcpToken,
                 dispatchMetadata);
+            // The grain has answered, so its disposition decides the outcome from here on.
+            unansweredDispatchSessionId = null;
             // A Rejected disposition means the grain refused the dispatch before persisting it.
             // The rejection code becomes the failure reason, with "platform_dispatch_failed" used
             // when no rejection object came back. The rejection itself is passed on only when
@@ -623,6 +637,7 @@
             {
                 var rejection = dispatchResult.Rejection;
                 var reason = rejection?.Code ?? "platform_dispatch_failed";
+                failureReason = reason;
                 logger.LogWarning(
                     "CalreroTask platform dispatch was rejected before persistence. Reason: {Reason}, Error: {Error}",
                     reason,
@@ -649,19 +664,28 @@
                     dispatchResult.Exception);
             }
 
+            // The prompt is committed, so the session counts as created whatever happens below.
+            // These two assignments are the only place success becomes true. Every remaining step
+            // is best effort: its failure is logged and does not stop the steps after it.
+            failureReason = "none";
+            success = true;
+
             // Fire-and-forget post-dispatch staging execution.
             if (!string.IsNullOrWhiteSpace(request.PipelineImageIntentId)
                 && PipelineImageIntentId.TryParse(request.PipelineImageIntentId!, out var parsedIntentId))
             {
                 // The staging run is started only when the request's intent id is non-blank and
                 // parses. An unparsable id silently skips it.
-                pipelineImageStagingExecutionScheduler.KickOff(parsedIntentId);
-            }
-
-            // The attachers are awaited after the commit. An exception that escapes them reaches
-            // the catch below, which reports failure even though the dispatch has already
-            // committed.
-            await HeroAssetSessionAttacher.TryAttachAsync(
+                await RunPostCommitStepAsync("pipeline-image-staging", sessionId, () =>
+                {
+                    pipelineImageStagingExecutionScheduler.KickOff(parsedIntentId);
+                    return Task.CompletedTask;
+                });
+            }
+
+            // The attachers are awaited after the commit. An exception that escapes them,
+            // including a cancellation by the caller, is logged and leaves the result a success.
+            await RunPostCommitStepAsync("hero-asset-session", sessionId, async () => await HeroAssetSessionAttacher.TryAttachAsync(
                 clusterClient,
                 sessionId,
                 CalreroTaskTemplateCompatibility.ResolveWorkflowKey(request.UserRequirementTemplateId),
@@ -669,12 +693,12 @@
                 heroAssetHeroName,
                 heroAssetSessionId,
                 logger,
-                cancellationToken);
+                cancellationToken));
 
             // The acceptance-evidence attacher also receives the context builder, the agent
             // runtime manager and the raw template id, in addition to the values given to the
             // previous attacher.
-            await HeroAssetAcceptanceEvidenceAttacher.TryAttachAsync(
+            await RunPostCommitStepAsync("hero-asset-acceptance-evidence", sessionId, async () => await HeroAssetAcceptanceEvidenceAttacher.TryAttachAsync(
                 clusterClient,
                 sessionId,
                 CalreroTaskTemplateCompatibility.ResolveWorkflowKey(request.UserRequirementTemplateId),
@@ -685,27 +709,38 @@
                 sessionContextBuilder,
                 agentrtManager,
                 request.UserRequirementTemplateId,
-                cancellationToken);
-
-            // These two assignments are the only place success becomes true, so the finally block
-            // reports success only after both attachers have returned.
-            failureReason = "none";
-            success = true;
+                cancellationToken));
+
             return CalreroTaskSessionCreationResult.CreateSuccess(sessionId);
         }
+        catch (Exception ex) when (unansweredDispatchSessionId != null)
+        {
+            // The dispatch call threw instead of answering, for example on a grain call timeout.
+            // The prompt may have been accepted, so the outcome is reported as unknown.
+            failureReason = "platform_dispatch_outcome_unknown";
+            logger.LogWarning(
+                ex,
+                "CalreroTask platform dispatch call threw before its outcome was confirmed. SessionId: {SessionId}",
+                unansweredDispatchSessionId);
+            return CalreroTaskSessionCreationResult.CreateUnknownDispatchOutcome(
+                "The platform dispatch call failed before its outcome was confirmed; the prompt may have been accepted.",
+                ex);
+        }
         catch (Exception ex)
         {
-            // Every exception thrown inside the try block is mapped to a generic failure with
-            // reason "unknown_exception", including cancellation.
+            // Every other exception that leaves the try block comes from before the dispatch. It
+            // is mapped to a generic failure with reason "unknown_exception", including
+            // cancellation.
             failureReason = "unknown_exception";
             logger.LogError(ex, "Failed to process CalreroTask event request");
             return CalreroTaskSessionCreationResult.CreateFailure("Failed to process request", failureReason);
         }
         finally
         {
-            // The lease acquired before the try block is released here on every path out of it,
-            // using the caller's cancellation token.
-            await calreroTaskCapacityGate.ReleaseAsync(capacityLease, cancellationToken);
+            // The lease acquired before the try block is released here on every path out of it.
+            // The caller's cancellation token is not used: a cancelled request still has to give
+            // its capacity back, and a cancelled release would replace the result being returned.
+            await calreroTaskCapacityGate.ReleaseAsync(capacityLease, CancellationToken.None);
             // Telemetry is logged only for authoring-mode sessions. It records the provider, the
             // fixed primary role and dispatch source, and the success flag and failure reason at
             // the moment of exit.
@@ -721,4 +756,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// Runs one follow-up step after the prompt dispatch has committed. The session already
+    /// exists and is working at that point, so an exception from the step is logged and swallowed
+    /// instead of changing the creation result.
+    /// </summary>
+    private async Task RunPostCommitStepAsync(string stepName, string sessionId, Func<Task> step)
+    {
+        try
+        {
+            await step();
+        }
+        catch (Exception stepEx)
+        {
+            logger.LogWarning(
+                stepEx,
+                "CalreroTask post-commit step {StepName} failed; session {SessionId} is still reported as created",
+                stepName,
+                sessionId);
+        }
+    }
 }
